On the Virtual Folders page, choosing another user while there are unsaved edits can lose them. If the save fails, the other user's folders are shown anyway and the edits are gone. The question offers no way to stay, and a failed read leaves the grid half switched. A save for a user who is on neither server passes as successful.

The question should also offer Cancel. Edits must survive Cancel, a failed save and a failed read, with the list naming the user the grid shows. A save that finds no user should say so and keep the edits.

The weak point is comboBoxUsers_SelectedIndexChanged. It asks whether to save, calls SaveSettings on Yes, and then calls LoadFolders whatever happened. SaveSettings is void and handles its own exceptions, so the handler is not told that nothing was written. LoadFolders clears the grid and sets CommitPending to false, and the edits are gone right after the error message.

Take user1 with one folder added in the grid, and the operator picks user2 and answers Yes. Suppose server.SaveConfig throws. Under the present lines the catch reports "Error saving settings.", SaveSettings returns normally, userName becomes "user2", the items are cleared and CommitPending ends as false. With the new lines SaveSettings returns false, the list goes back to user1, userName is still "user1", and the added folder is still in the grid with its change pending.

The question itself has a gap too. It uses MessageBoxButtons.YesNo, so an operator who touched the list by accident must either write unfinished edits or throw them away. YesNoCancel fits this better: Yes saves, No drops, and anything else means staying where one was. I keep the wording of the question, because it still reads correctly with the third button.

LoadFolders has a related fault. It detaches the CommitChanged handler, sets userName and empties the grid before it constructs RSGlobalConfig. If that read throws, userName already names the new user, the grid is blank, and the handler is left detached. Further edits then no longer reach virtualFoldersCtrl1_CommitChanged, so this page's CommitPending does not follow them until some later load succeeds.

As a second example, say nothing is pending, user1 is shown, and the operator picks user2 while the configuration cannot be read. Today the exception leaves the selection handler, with userName at "user2" above an empty grid. In the new form LoadFolders builds a list of items first, reports "Could not load virtual folders." on failure and returns false before it touches anything. The list then returns to user1, whose folders are still on the page.

So the rule I want is that the list and the grid agree whenever a choice has been settled. userName is already the record of which user the grid shows, and it should move only when the grid really moves. That is why LoadFolders takes the name as a parameter instead of reading the combo box, and why the combo box is the thing that gets put back. I spell this out in the comment on the field, since the rest of the logic leans on it.

An alternative is to have the handler test CommitPending after SaveSettings instead of giving it a result. That would work for a thrown exception, but it relies on the control raising CommitChanged as a side effect, and it says less at the call site. A bool is plain, and the Apply button handler can go on ignoring it. Another option is to hold unsaved edits for each user and write them all at once, but that changes what Apply means and is far more than this problem needs.

Putting the selection back must not ask the question a second time. The present code already detaches comboBoxUsers_SelectedIndexChanged while it fills the list, and I use the same device in SelectShownUser. I prefer it to a flag because filling the list also attaches the handler at its end, and I would have to check where else it is attached before dropping that. Both places now reattach in a finally block, so an exception during the fill cannot leave the list deaf.

SaveSettings also has a quiet success that becomes important once callers trust its result. If FindUser returns null for both servers, the loop writes nothing, yet Administration.Sync runs and the control's CommitPending is set to false. That can probably happen when the account is removed while its edits are open. The new code notes whether any server held the user. If none did, it shows a warning, skips the sync and returns false, and the edits stay until the operator drops them.

A partial failure deserves a thought. The servers are written one after the other, so the first may be saved when the second throws. I do not try to roll that back. The result is false, the edits stay in the grid, and trying again writes the same folders to both servers. The same applies when Administration.Sync throws after both were written. Repeating the write looks harmless, and it is much better than leaving the servers different with the edits lost.

Answering No and then failing to read the other user is the remaining combination. Nothing has been cleared by then, so the old edits are still there and still pending, and the list goes back to their owner. That is slightly more generous than No implies, but it keeps the page truthful. The Cancel button behaves in the same way: it reloads userName, and if the read fails the edits stay pending and the button can be pressed again. The exception is now reported there instead of escaping from the click handler.

LoadSettings, which the main form calls, keeps its signature and still picks the earlier user or else the first one. Apart from the finally block around the fill, only its last step differs, in that a failed read of the folders puts the list back to userName. On a first load userName is the empty string, IndexOf should give -1, and the list simply shows no choice. The operator can then pick any user to try again. The same happens if the earlier user has gone from the list, which I accept as the honest state.

Inside LoadFolders I keep the order in which the control is updated: name, clearing, items, Enabled, then the two pending flags. I do not know what the control does in its setters, so reordering them gains nothing and could disturb it. The items are still built from the same constructor, only collected in a List first. System.Collections.Generic is probably imported already, as LoadSettings fills its list from a collection of names, and that is quick to confirm when building.

Tests here would mostly be done by hand or with a stubbed configuration. They should pin down that Cancel and a failed save both leave the list, the grid and the pending state on the first user, and that the question appears once only. They should also cover a failed read with nothing pending, followed by an edit that still makes CommitPending true, and a save for a user on neither server, which must warn and keep the edits. I would also try the choice with both mouse and keyboard, as resetting SelectedIndex inside its own event is worth seeing on a live combo box.

@@ -12,7 +12,8 @@
     /// </summary>
     public partial class VirtualFolders : UserControl
     {
-        // The user whose folders the grid shows.
+        // The user whose folders the grid shows. It changes only once the folders of another user
+        // have been read; until then the user list goes back to this user.
         private string userName = "";
 
         public VirtualFolders()
@@ -69,56 +70,117 @@
 
                 // Filling the list must not count as choosing another user.
                 comboBoxUsers.SelectedIndexChanged -= new EventHandler(comboBoxUsers_SelectedIndexChanged);
-                comboBoxUsers.Items.Clear();
-                foreach (string name in names)
-                {
-                    comboBoxUsers.Items.Add(name);
-                }
-                int index = comboBoxUsers.Items.IndexOf(userName);
-                comboBoxUsers.SelectedIndex = (index >= 0 || comboBoxUsers.Items.Count == 0) ? index : 0;
+                try
+                {
+                    comboBoxUsers.Items.Clear();
+                    foreach (string name in names)
+                    {
+                        comboBoxUsers.Items.Add(name);
+                    }
+                    int index = comboBoxUsers.Items.IndexOf(userName);
+                    comboBoxUsers.SelectedIndex = (index >= 0 || comboBoxUsers.Items.Count == 0) ? index : 0;
+                }
+                finally
+                {
+                    comboBoxUsers.SelectedIndexChanged += new EventHandler(comboBoxUsers_SelectedIndexChanged);
+                }
+
+                ShowChosenUser();
+            }
+            catch (Exception exception)
+            {
+                Program.HandleException(exception, "Could not load virtual folders.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the folders of the user chosen in the list. When they cannot be read, the list
+        /// goes back to the user whose folders the grid still shows.
+        /// </summary>
+        private void ShowChosenUser()
+        {
+            string name = (comboBoxUsers.SelectedItem == null) ? "" : comboBoxUsers.SelectedItem.ToString();
+            if (!LoadFolders(name))
+            {
+                SelectShownUser();
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back to the user the grid shows, without that counting as a new choice.
+        /// </summary>
+        private void SelectShownUser()
+        {
+            comboBoxUsers.SelectedIndexChanged -= new EventHandler(comboBoxUsers_SelectedIndexChanged);
+            try
+            {
+                comboBoxUsers.SelectedIndex = comboBoxUsers.Items.IndexOf(userName);
+            }
+            finally
+            {
                 comboBoxUsers.SelectedIndexChanged += new EventHandler(comboBoxUsers_SelectedIndexChanged);
-
-                LoadFolders();
+            }
+        }
+
+        /// <summary>
+        /// Shows the folders of the user given, from the FTP server when the user is there.
+        /// Returns false, with the grid and its unsaved edits as they were, when the folders
+        /// cannot be read.
+        /// </summary>
+        private bool LoadFolders(string name)
+        {
+            // Everything is read before the grid is touched.
+            List<VirtualFoldersCtrl.VirtualFolderItem> items = new List<VirtualFoldersCtrl.VirtualFolderItem>();
+            RSUserConfig user;
+            try
+            {
+                RSGlobalConfig rsGlobalConfig = new RSGlobalConfig();
+                user = UserSettings.FindUser(rsGlobalConfig.Servers[1], name) ?? UserSettings.FindUser(rsGlobalConfig.Servers[2], name);
+                if (user != null)
+                {
+                    foreach (IRSVirtualFolder folder in user.VirtualFolders)
+                    {
+                        items.Add(new VirtualFoldersCtrl.VirtualFolderItem(folder));
+                    }
+                }
             }
             catch (Exception exception)
             {
                 Program.HandleException(exception, "Could not load virtual folders.");
-            }
-        }
-
-        /// <summary>
-        /// Shows the folders of the chosen user, from the FTP server when the user is there.
-        /// </summary>
-        private void LoadFolders()
-        {
+                return false;
+            }
+
             virtualFoldersCtrl1.CommitChanged -= new EventHandler(virtualFoldersCtrl1_CommitChanged);
-            userName = (comboBoxUsers.SelectedItem == null) ? "" : comboBoxUsers.SelectedItem.ToString();
-            virtualFoldersCtrl1.UserName = userName;
-            virtualFoldersCtrl1.Items.Clear();
-
-            RSGlobalConfig rsGlobalConfig = new RSGlobalConfig();
-            RSUserConfig user = UserSettings.FindUser(rsGlobalConfig.Servers[1], userName) ?? UserSettings.FindUser(rsGlobalConfig.Servers[2], userName);
-            if (user != null)
-            {
-                foreach (IRSVirtualFolder folder in user.VirtualFolders)
-                {
-                    virtualFoldersCtrl1.Items.Add(new VirtualFoldersCtrl.VirtualFolderItem(folder));
-                }
-            }
-            virtualFoldersCtrl1.Enabled = (user != null);
-            virtualFoldersCtrl1.CommitPending = false;
-            CommitPending = false;
-            virtualFoldersCtrl1.CommitChanged += new EventHandler(virtualFoldersCtrl1_CommitChanged);
-        }
-
-        /// <summary>
-        /// Writes the grid's folders to the user on each server that holds the user.
-        /// </summary>
-        private void SaveSettings()
+            try
+            {
+                userName = name;
+                virtualFoldersCtrl1.UserName = userName;
+                virtualFoldersCtrl1.Items.Clear();
+                foreach (VirtualFoldersCtrl.VirtualFolderItem item in items)
+                {
+                    virtualFoldersCtrl1.Items.Add(item);
+                }
+                virtualFoldersCtrl1.Enabled = (user != null);
+                virtualFoldersCtrl1.CommitPending = false;
+                CommitPending = false;
+            }
+            finally
+            {
+                virtualFoldersCtrl1.CommitChanged += new EventHandler(virtualFoldersCtrl1_CommitChanged);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the grid's folders to the user on each server that holds the user. Returns
+        /// false, with the edits still unsaved, when that fails or no server holds the user.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
                 RSGlobalConfig rsGlobalConfig = new RSGlobalConfig();
+                bool userFound = false;
                 foreach (RSServerConfig server in new RSServerConfig[] { rsGlobalConfig.Servers[1], rsGlobalConfig.Servers[2] })
                 {
                     RSUserConfig user = UserSettings.FindUser(server, userName);
@@ -126,14 +188,22 @@
                     {
                         UserSettings.SetVirtualFolders(user, virtualFoldersCtrl1.Items);
                         server.SaveConfig();
-                    }
+                        userFound = true;
+                    }
+                }
+                if (!userFound)
+                {
+                    MessageBoxEx.Show(this, "The virtual folders were not saved because the user " + userName + " is no longer on either server.", "Virtual Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 Administration.Sync();
                 virtualFoldersCtrl1.CommitPending = false;
+                return true;
             }
             catch (Exception exception)
             {
                 Program.HandleException(exception, "Error saving settings.");
+                return false;
             }
         }
 
@@ -144,12 +214,28 @@
 
         private void comboBoxUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The previous user's unsaved edits are saved or dropped before another user shows.
-            if (CommitPending && MessageBoxEx.Show(this, "Save the changes to the virtual folders of " + userName + "?", "Virtual Folders", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                SaveSettings();
-            }
-            LoadFolders();
+            // The previous user's unsaved edits are saved or dropped before another user shows;
+            // otherwise the previous user stays.
+            if (CommitPending && !SettleUnsavedEdits())
+            {
+                SelectShownUser();
+                return;
+            }
+            ShowChosenUser();
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved edits. Returns true when they have been saved or may
+        /// be dropped, false when they must stay in the grid.
+        /// </summary>
+        private bool SettleUnsavedEdits()
+        {
+            DialogResult dr = MessageBoxEx.Show(this, "Save the changes to the virtual folders of " + userName + "?", "Virtual Folders", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                return SaveSettings();
+            }
+            return dr == DialogResult.No;
         }
 
         private void buttonVirtualFoldersOK_Click(object sender, EventArgs e)
@@ -160,7 +246,7 @@
 
         private void buttonVirtualFoldersCancel_Click(object sender, EventArgs e)
         {
-            LoadFolders();
+            LoadFolders(userName);
             Program.MainForm.CancelExiting = false;
         }
 
